A relationship is meant to be a read-only definition, settled when it is constructed. Its child and parent column names break that promise: both properties hand out the very array the relationship keeps, so a caller that sorts or overwrites what it read silently changes the definition for everyone who reads it afterwards. Please make the column names as fixed as the other values. Each read should give the caller an array of its own, with the same names in the same order, and writing to it should no longer affect the relationship. Construction should behave as it does today.

The class header says every value is fixed by the constructor and only read back through the properties. For the string values that holds, because a string cannot be altered by whoever receives it. For the two column arrays it does not. ChildColumnNames returns the childColumnNames field directly and ParentColumnNames returns parentColumnNames the same way, so what the caller gets is the relationship's own storage, and an array is always writable.

The constructor already treats this as a concern, but only in one direction. It clones both incoming arrays, and its comment gives the reason: later edits to the caller's arrays must not change the relationship. The getters then give that protection away. The summary on ChildColumnNames even admits that changes are seen by every later reader, while ParentColumnNames behaves identically and carries no warning at all.

A small example shows the effect. Suppose a relationship is built with the child columns "OrderID" and "LineNo". A caller reads ChildColumnNames into a local variable and sets element 0 to "X". Under the present lines the next read of ChildColumnNames gives "X" and "LineNo", because both reads return the same object. With a copy on each read, the local array still holds "X", but the next read gives "OrderID" and "LineNo" as constructed.

Reordering is the nastier case, since nothing looks wrong afterwards. Take the parent columns "Region" and "Code" and a caller that sorts the array it was given so it can show the names alphabetically. Today ParentColumnNames then returns "Code" before "Region" for everyone, while the child columns keep their order. Child and parent columns are probably matched by position, so such a sort would quietly pair the wrong columns. After the change the sort touches only the caller's own array and the stored order stays "Region", "Code".

This matters because a relationship is likely to be shared. The Relationships collection constructs the objects and has an indexer that returns them, and TableDefinition walks a table's ChildRelationships in a foreach loop. Several readers probably end up with the same instance, so one careless write would surface far from where it was made.

I copy on the way out and keep the property type as string[]. Returning a read-only wrapper would avoid the repeated allocation, but it would change the signature and could break code that indexes the result, takes its Length or passes it to something expecting an array. With the type unchanged, existing reads compile as before and receive equal contents. Documenting the sharing on the parent property as well would be cheaper still, but it would only describe the weakness twice.

The same cast and Clone call would then be needed in four spots, two in the constructor and two in the getters, so I put it in one private static method, CopyColumnNames, and use it for both directions. That gives the rule a single home. A shallow clone is enough, because the elements are strings. The method adds no null check: a null array still throws a NullReferenceException while the relationship is being constructed, exactly as the present comment states, and the getters can therefore count on a non-null field. An empty array simply clones to another empty array.

I also mark the ten fields readonly. That does nothing for the contents of an array, so it is no replacement for copying, but it covers the other half of the header's claim: once the constructor has finished, no later code in this class can point a field at a different value. The constructor assigns each of them once, so the keyword fits without any rearranging, and since the fields are private no outside code is affected. The comments need attention too. The summary on ChildColumnNames becomes false and has to describe the fresh copy, ParentColumnNames deserves the same text, and the header and constructor comments should mention both directions.

Two differences remain that a caller could notice. Two reads of the same property no longer return the same object, so a reference comparison between them turns false, and any code that deliberately writes through the returned array to alter the definition stops having that effect. I think neither is a legitimate use of something described as read-only, but a search for writes through these two properties is still worth doing. There is also a small cost: a loop that reads the property for its bound and again for each element now allocates a copy every time. Column lists are probably short, so I accept that and say in the summaries that loops should read the property once.

Tests should pin both properties separately, since it would be easy to repair one and forget the other. For each, I would read the array, overwrite an element, reverse the array, and then check that a second read returns the constructed names in their constructed order. Another test should alter the arrays passed to the constructor afterwards and confirm that the relationship is unaffected, so the incoming copy stays covered. A last one should pass null for each array in turn and expect the NullReferenceException at construction.

@@ -1,23 +1,25 @@
 /*
  * Holds one relationship's definition as read-only data: the child dataspace, table and columns,
  * the parent dataspace, table and columns, an index name, documentation and the owning Table.
- * Every value is fixed by the constructor and only read back through the properties.
+ * Every value is fixed by the constructor and only read back through the properties. The two
+ * column arrays are copied on the way in and again on the way out, so no caller ever holds an
+ * array that this class keeps.
  */
 namespace Bridevel.Data
 {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class Relationship
 	{
-		private Table table;
-		private string relationshipName;
-		private string childDataspaceName;
-		private string childTableName;
-		private string[] childColumnNames;
-		private string parentDataspaceName;
-		private string parentTableName;
-		private string[] parentColumnNames;
-		private string indexName;
-		private string documentation;
+		private readonly Table table;
+		private readonly string relationshipName;
+		private readonly string childDataspaceName;
+		private readonly string childTableName;
+		private readonly string[] childColumnNames;
+		private readonly string parentDataspaceName;
+		private readonly string parentTableName;
+		private readonly string[] parentColumnNames;
+		private readonly string indexName;
+		private readonly string documentation;
 
 		public Relationship(Table table, string relationshipName, string childDataspaceName, string childTableName, string[] childColumnNames, string parentDataspaceName, string parentTableName, string[] parentColumnNames, string indexName, string documentation)
 		{
@@ -26,11 +28,12 @@
 			this.childDataspaceName = childDataspaceName;
 			this.childTableName = childTableName;
 			// Both column arrays are cloned, so later edits to the caller's arrays don't change
-			// this relationship; a null array throws a NullReferenceException here.
-			this.childColumnNames = (string[])childColumnNames.Clone();
+			// this relationship; a null array throws a NullReferenceException here. The column
+			// properties copy the arrays again on each read and count on them not being null.
+			this.childColumnNames = CopyColumnNames(childColumnNames);
 			this.parentDataspaceName = parentDataspaceName;
 			this.parentTableName = parentTableName;
-			this.parentColumnNames = (string[])parentColumnNames.Clone();
+			this.parentColumnNames = CopyColumnNames(parentColumnNames);
 			this.indexName = indexName;
 			this.documentation = documentation;
 		}
@@ -51,12 +54,23 @@
 		}
 
 		/// <summary>
-		/// Returns the stored copy itself, so changes made through the returned array are seen by
-		/// every later reader of this relationship.
+		/// Copies a column array on its way into or out of this class. The names are strings and
+		/// cannot change, so copying the array alone is enough. A null array throws a
+		/// NullReferenceException.
+		/// </summary>
+		private static string[] CopyColumnNames(string[] columnNames)
+		{
+			return((string[])columnNames.Clone());
+		}
+
+		/// <summary>
+		/// Returns a fresh copy on every read, so changes made through the returned array stay with
+		/// the caller and never reach this relationship. Code that loops over the columns should
+		/// read the property once and keep the array.
 		/// </summary>
 		public string[] ChildColumnNames
 		{
-			get {return(childColumnNames);}
+			get {return(CopyColumnNames(childColumnNames));}
 		}
 
 		public string ParentDataspaceName
@@ -69,9 +83,14 @@
 			get {return(parentTableName);}
 		}
 
+		/// <summary>
+		/// Returns a fresh copy on every read, so changes made through the returned array stay with
+		/// the caller and never reach this relationship. Code that loops over the columns should
+		/// read the property once and keep the array.
+		/// </summary>
 		public string[] ParentColumnNames
 		{
-			get {return(parentColumnNames);}
+			get {return(CopyColumnNames(parentColumnNames));}
 		}
 
 		public string IndexName
